Simplify how this track picks its per-league values. TweakPhysics repeats the same spotter call in three switch branches, and two of those branches are identical down to the 20.5 value, so a retune of the time shared by XFINITY and TRUCK has to be made twice and can easily drift apart. GetLeagueSpecificTrackData also repeats the same interface cast on every return. Each spotter time should be stated once and the noise should go. Behaviour must not change: the same times, the same setup classes, and leagues outside the three still get no spotter time.

TweakPhysics ends with a switch on the league type in which every branch does the same thing, call dst.SetSpotterTimeToBeat, and only the number differs. CUP passes 18.9f, while XFINITY and TRUCK each pass 20.5f from their own branch. A comment above the switch has to tell the reader that the two numbers are equal and that the missing default is deliberate. When a comment is needed to point out duplication, the code can usually say it better itself.

The practical risk is a retune. Someone who changes the XFINITY time and misses the TRUCK branch gets two leagues that silently disagree, and nothing in the code says whether that was intended. The mapping from league to number is also tangled up with the act of applying it, although GetLeagueSpecificTrackData, in the same class, already has a cleaner shape: a switch that only returns the answer for a league, with a default for the rest.

I want the spotter time to follow that shape. A private static GetSpotterTimeToBeat takes the league and returns a nullable float: 18.9f for CUP, 20.5f for XFINITY and TRUCK through stacked case labels, and null otherwise. TweakPhysics asks for the value and makes a single SetSpotterTimeToBeat call when there is one. The stacked labels now express what the old comment had to explain, and the null default turns the silent gap into a stated result.

The smallest alternative is to stack the two labels inside the existing switch and stop there. That removes the repeated 20.5f but leaves the setter call in two branches and the unset case implied only by an absent default. At the other end, I could fold the spotter time and the setup class into one per-league record. That would need a new type plus a way to delay construction, so that TweakPhysics does not build a setup object it never uses. For three leagues and two facts, that is more machinery than the duplication deserves.

The edge case to protect is a league outside the three. At present no branch matches and the setter is never called, so whatever dst holds at that point stays. Returning 0 from the new method and always calling the setter would look simpler, but it would overwrite that state. That is why the return type is nullable and the call is guarded by HasValue. The value passed on is still a plain float, so the call binds to the same setter as before.

Two inputs show the equivalence. For LeagueType.TRUCK, the present code reaches the third branch and calls SetSpotterTimeToBeat(20.5f); afterwards GetSpotterTimeToBeat returns 20.5f and the one guarded call passes 20.5f. For a league value outside the three, the present switch falls straight through with no call; afterwards the method returns null, HasValue is false, and again there is no call. CUP gives 18.9f both ways. The call also keeps its position after SetAidsAndCompounds, so the order of the setters is the same.

In GetLeagueSpecificTrackData I drop the three casts to ID2DLeagueSpecificTrackData, since the return type already provides that conversion. This relies on the three setup classes implementing the interface, which they almost certainly do: if one did not, its cast would throw every time that league was requested. The compiler will confirm it. Each call still constructs a new object of the same class. The program creates this track through a parameterless new Watermelon() handed back as an ID2DConvertedTrackData, and neither the constructor nor any interface member changes, so that caller is unaffected.

The header comment needs care, because it says that every method is an explicit interface implementation, and a private helper makes that false. It also says the Tweak methods only call setters, which should be loosened to say they act only on the object they are given. A useful test pins the spotter time for each of the three leagues, checks that another league value leaves a previously set time alone, and checks the concrete setup class returned for CUP, XFINITY and TRUCK.

@@ -1,9 +1,10 @@
 /*
  * Supplies this track's AI and physics tuning and picks the car-setup data for each league.
- * TweakAI and TweakPhysics only call setters on the AI or Physics object they are given, and keep
- * nothing themselves. GetLeagueSpecificTrackData maps CUP, XFINITY and TRUCK to the 410, 305 and
- * Midget setup classes. Every method is an explicit interface implementation, so it can only be
- * reached through an ID2DConvertedTrackData reference.
+ * TweakAI and TweakPhysics act only on the AI or Physics object they are given, through its
+ * setters, and keep nothing themselves. GetLeagueSpecificTrackData maps CUP, XFINITY and TRUCK to
+ * the 410, 305 and Midget setup classes, and the private GetSpotterTimeToBeat maps the same leagues
+ * to their spotter times. Every other method is an explicit interface implementation, so it can
+ * only be reached through an ID2DConvertedTrackData reference.
  */
 using DORNEMEX;
 using D2DConvertedDataWarehouse;
@@ -25,19 +26,11 @@
 			dst.SetQualifyStart_Player( Physics.QualifyStartType.FAST );
             dst.SetAidsAndCompounds(lt);
             
-            // There is no default branch, so any other league type leaves the spotter time unset;
-            // XFINITY and TRUCK share the same 20.5 value.
-            switch (lt)
+            // A league without a spotter time of its own leaves the one in dst as it is.
+            float? spotterTimeToBeat = GetSpotterTimeToBeat(lt);
+            if (spotterTimeToBeat.HasValue)
             {
-            case LeagueType.CUP:
-                dst.SetSpotterTimeToBeat(18.9f);
-                break;
-            case LeagueType.XFINITY:
-                dst.SetSpotterTimeToBeat(20.5f);
-                break;
-            case LeagueType.TRUCK:
-                dst.SetSpotterTimeToBeat(20.5f);
-                break;
+                dst.SetSpotterTimeToBeat(spotterTimeToBeat.Value);
             }
         }
         #endregion
@@ -45,11 +38,11 @@
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(LeagueType lt) {
             switch (lt) {
                 case LeagueType.CUP:
-                    return (ID2DLeagueSpecificTrackData) new WatermelonSprint410TrackData();
+                    return new WatermelonSprint410TrackData();
                 case LeagueType.XFINITY:
-                    return (ID2DLeagueSpecificTrackData) new WatermelonSprint305TrackData();
+                    return new WatermelonSprint305TrackData();
                 case LeagueType.TRUCK:
-                    return (ID2DLeagueSpecificTrackData) new WatermelonSprintMidgetTrackData();
+                    return new WatermelonSprintMidgetTrackData();
                 // Any league outside the three cases yields null, so callers must check the result
                 // before using it.
                 default:
@@ -63,6 +56,20 @@
         SkillTable ID2DConvertedTrackData.GetSkillTable( Skill s, LeagueType lt ) {
             return SkillTable.MakeMinMaxAuto(s, DifficultyModifier.Normal, RangeModifier.Normal);
         }
+        /// <summary>
+        /// The spotter time to beat for a league, or null for any league outside the three cases.
+        /// </summary>
+        private static float? GetSpotterTimeToBeat( LeagueType lt ) {
+            switch (lt) {
+                case LeagueType.CUP:
+                    return 18.9f;
+                case LeagueType.XFINITY:
+                case LeagueType.TRUCK:
+                    return 20.5f;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
